The sidebar window's vertical placement needs rework. When the video panel outgrows the space beneath the window, the window is pushed up, but it never comes back down once participants leave, so the position the user chose is lost. It should return there as space allows, and a fresh drag should set a new position.

Placement must also respect where the work area really begins and ends: a taskbar docked at the top currently puts the window behind it or moves it needlessly. The fixed two-member height must stay inside the work area too, instead of running off the bottom.

The vertical placement all happens in ResetWindowSize, in three branches that compare the panel's desired height plus WINDOW_TITLE_HEIGHT with rect.Height minus the window's Top, with rect.Height itself, or with both. The first branch sets only the height, the second also lifts the window so that it sits on the bottom, and the third fills the work area from the top. The first two branches read the current Top as if it were the place the user wants, and that is where the main trouble starts.

Take a work area that starts at 0 and is 1040 high, with the window at Top 800. A panel of 152 needs 180, which is less than 240, so the window stays at 800. When the panel grows to 300 it needs 328, which no longer fits, and Top becomes 712. When the panel drops back to 152, the first branch sees 180 against 328, sets Height to 180 and leaves Top at 712. The 800 is written down nowhere, so the window has moved up for good. After the third branch it is worse, because the window stays at 0 until somebody drags it.

The second weakness is that only rect.Height is used, never rect.Top or rect.Bottom. That is right only while the work area starts at zero. With a taskbar 40 units high docked at the top, the area runs from 40 to 1080 and its height is still 1040. A window at Top 750 that needs 328 ends at 1078 and fits, yet the present comparison is 328 against 290, so the window jumps to 712. A panel that needs more than 1040 gets Top 0, which puts the first 40 units of the window in the taskbar's strip.

The third is the two-member override. The height is replaced with 332 inside the first branch, after the check that 180 fits. At Top 800 in the first work area, 180 passes against 240, then Height becomes 332 and the window ends at 1132, 92 units below the edge. In the second branch the override is not applied at all, so the same count gives 180 or 332 depending on where the window happens to stand. The fit has to be judged on the height that is really going to be used.

All three have one root: the code mixes how tall the window should be with where it should stand. I separate those. GetWantedHeight answers the first question, including the two-member case, and PlaceWindow answers the second from that height, the work area and a remembered position. The literal 332 is twice WINDOW_VIDEO_PANEL_HEIGHT plus WINDOW_TITLE_HEIGHT, so I write it that way. The override probably exists because the second tile is not yet in the measurement when the count arrives, and this form says so.

For the remembered position I keep two values. restingTop is where the user left the window, and placedTop is where the behavior last put it. At the next resize, if the window still stands at placedTop, nobody has moved it and restingTop remains valid. If it stands elsewhere, something else moved it and its current Top becomes the new resting place. In the example above, the shrink to 180 finds Top and placedTop both at 712 and restingTop at 800, and 800 plus 180 is 980, so the window goes back to 800.

I considered listening for location changes instead and rejected that. The behavior's own moves would raise the same event and need a guard flag, and so would whatever moves the window while it enters or leaves full screen. The order of those moves relative to FullScreenMode would have to be checked. Comparing at resize time needs none of that, because ResetWindowSize already returns while full screen is on. I do rely on the window probably getting its former Top back on leaving full screen, but the present branches rely on the same thing.

The comparison cannot be exact. A Top such as 711.6 can come back rounded to a whole device pixel, and treating that as a user move would throw away the resting place. I allow a difference of one unit. The price is that a deliberate nudge of one unit or less does not count as a move, which nobody will notice.

Dragging deserves an explicit rule. If the window has been lifted to 712 and the user drags it purely sideways, Top still equals placedTop and the comparison alone would send the window back to 800 later. But the user has just dropped it at 712. DragMove returns only when the button is released, so I read Left and Top before it and compare them afterwards. If either has changed, the present Top is remembered. A plain click also goes through DragMove, and since it moves nothing it leaves the resting place alone.

A member change that lands while the button is held can move the window during DragMove, and then the lifted position is taken as the user's own. That is a narrow case with a harmless outcome, so I accept it rather than add more state.

An unset Top is the case I have to be careful with. It is NaN until the window has a position, and every present comparison involving it is false, so only the too-tall branch can act. I keep the three conditions written out in full, because a bare else would send an unpositioned window to the bottom of the screen. If the too-tall branch then gives it a Top, restingTop is still NaN, and the next resize takes the current Top as the start.

The order of the branches stays as well. A window with a negative Top, for instance on a monitor placed above, passes the first test today even when its panel is taller than the primary work area, and it still does. I do not pull a window down when it stands above rect.Top and fits, since the user put it there. Choosing the work area of the monitor the window is really on is a separate matter, because SystemParameters.WorkArea describes only the primary one.

On detaching I clear both values. They describe one particular window, and a behavior attached to another one afterwards must not pull it to the old position. The file's opening comment and the class summary also gain a sentence each about the position, as the behavior now does more than set a height. The measuring step, with its choice between ActualWidth and Width, is kept as it stands.

Tests should pin down positions for fixed work areas. With 0 to 1040, Top 800 and panels of 152, 300 and 152, the tops should be 800, 712 and 800. Two members with a panel of 152 at Top 800 should give Height 332 and Top 708. With 40 to 1080, Top 750 and a panel of 300, the window should stay at 750, and a panel of 1100 should give Height 1040 and Top 40. A sideways drag at 712 followed by a shrink should stay at 712, and a click without movement should still let the window return to 800.

@@ -5,6 +5,9 @@
  * saved and replayed when full screen is exited. A SizeChanged handler keeps the window from
  * growing taller than the panel plus the title bar. The full-screen buttons and the drag element
  * come from dependency properties and are read in OnAttached.
+ *
+ * A panel that does not fit below the window pushes the window up. The place where the user left
+ * it is remembered, and the window goes back there as soon as the panel is small enough again.
  */
 using System;
 using System.Windows;
@@ -16,7 +19,8 @@
 namespace RenveDex.Behaviors
 {
     /// <summary>
-    /// Sizes the video sidebar to its panel as participants join or leave, keeps it topmost, and
+    /// Sizes the video sidebar to its panel as participants join or leave, keeps it inside the
+    /// work area and as near as possible to where the user put it, keeps it topmost, and
     /// handles full-screen toggling and dragging. The AssociatedObject is expected to be a
     /// EvmevoFullScreenWindow.
     /// </summary>
@@ -27,7 +31,15 @@
         /// example, a 152-high panel gives a 180-high window.
         /// </summary>
         private const double WINDOW_TITLE_HEIGHT = 28;
+        /// <summary>
+        /// The height of a panel that holds a single video.
+        /// </summary>
         private const double WINDOW_VIDEO_PANEL_HEIGHT = 152;
+        /// <summary>
+        /// Top can come back slightly changed because windows stand on whole device pixels. Only
+        /// a larger difference than this counts as a move.
+        /// </summary>
+        private const double WINDOW_MOVE_TOLERANCE = 1;
 
         public int MemberCount
         {
@@ -58,6 +70,16 @@
         /// </summary>
         private int savedNewValue = -1;
         private int savedOldValue = -1;
+        /// <summary>
+        /// The Top the user chose for the window, or NaN while none is known. The window may stand
+        /// higher than this while its panel needs the room.
+        /// </summary>
+        private double restingTop = double.NaN;
+        /// <summary>
+        /// The Top this behavior gave the window last. A window found elsewhere has been moved by
+        /// someone else since then.
+        /// </summary>
+        private double placedTop = double.NaN;
         public FrameworkElement VideoPanel
         {
             get { return (FrameworkElement)GetValue(VideoPanelProperty); }
@@ -115,43 +137,76 @@
             if (win != null && win.FullScreenMode == true)
                 return;
 
+            if (VideoPanel == null || AssociatedObject == null)
+                return;
+
             Rect rect = SystemParameters.WorkArea;
-            if (VideoPanel != null && AssociatedObject != null)
-            {
-                // Before the window loads, ActualWidth is still 0, so the declared Width is used
-                // to measure the panel.
-                double width = AssociatedObject.IsLoaded != false ? AssociatedObject.ActualWidth : AssociatedObject.Width;
-                VideoPanel.Measure(new Size(width, rect.Height));
-                // The first case is a panel that fits below the current Top. For example, with a
-                // work area 1040 high and Top at 100, a panel needing 300 gives Height 328 and Top
-                // stays put.
-                if ((VideoPanel.DesiredSize.Height + WINDOW_TITLE_HEIGHT) < (rect.Height - AssociatedObject.Top))
-                {
-                    AssociatedObject.Height = VideoPanel.DesiredSize.Height + WINDOW_TITLE_HEIGHT;
-                    // With two members and a panel measuring exactly 152, the height is overridden
-                    // to a fixed 332 instead of 180.
-                    if (newValue == 2 && VideoPanel.DesiredSize.Height == WINDOW_VIDEO_PANEL_HEIGHT)
-                    {
-                        AssociatedObject.Height = 332;
-                        return;
-                    }
-                }
-                else if ((VideoPanel.DesiredSize.Height + WINDOW_TITLE_HEIGHT) >= (rect.Height - AssociatedObject.Top) && (VideoPanel.DesiredSize.Height + WINDOW_TITLE_HEIGHT) <= rect.Height)
-                {
-                    // The second case is a panel too tall for the space below Top but no taller
-                    // than the work area. The window is shifted up to sit on the bottom: with a
-                    // 1040 work area, Top 900 and a 300 panel, Height is 328 and Top becomes 712.
-                    AssociatedObject.Height = VideoPanel.DesiredSize.Height + WINDOW_TITLE_HEIGHT;
-                    AssociatedObject.Top = rect.Height - AssociatedObject.Height;
-                }
-                else if (VideoPanel.DesiredSize.Height + WINDOW_TITLE_HEIGHT > rect.Height)
-                {
-                    // The last case is a panel taller than the whole work area, so the window
-                    // fills it from the top.
-                    AssociatedObject.Height = rect.Height;
-                    AssociatedObject.Top = 0;
-                }
-            }
+            // Before the window loads, ActualWidth is still 0, so the declared Width is used
+            // to measure the panel.
+            double width = AssociatedObject.IsLoaded != false ? AssociatedObject.ActualWidth : AssociatedObject.Width;
+            VideoPanel.Measure(new Size(width, rect.Height));
+            PlaceWindow(GetWantedHeight(newValue), rect);
+        }
+
+        /// <summary>
+        /// The window height that shows the whole measured panel, whether or not it fits.
+        /// </summary>
+        private double GetWantedHeight(int memberCount)
+        {
+            // With two members and a panel that still measures as a single video, room for both
+            // videos is taken: 332 instead of 180.
+            if (memberCount == 2 && VideoPanel.DesiredSize.Height == WINDOW_VIDEO_PANEL_HEIGHT)
+                return 2 * WINDOW_VIDEO_PANEL_HEIGHT + WINDOW_TITLE_HEIGHT;
+
+            return VideoPanel.DesiredSize.Height + WINDOW_TITLE_HEIGHT;
+        }
+
+        /// <summary>
+        /// Gives the window the height, as near to its resting place as the work area allows.
+        /// </summary>
+        private void PlaceWindow(double height, Rect workArea)
+        {
+            if (double.IsNaN(restingTop) || Math.Abs(AssociatedObject.Top - placedTop) > WINDOW_MOVE_TOLERANCE)
+                RememberRestingTop();
+
+            // Top is NaN until the window has a position. The first two conditions are then both
+            // false, so such a window is not sent to the bottom of the work area.
+            double bottom = restingTop + height;
+            if (bottom <= workArea.Bottom)
+            {
+                // The window fits at its resting place. It stays there, or returns to it after
+                // an earlier, taller panel had pushed it up.
+                MoveWindow(height, restingTop);
+            }
+            else if (bottom > workArea.Bottom && height <= workArea.Height)
+            {
+                // Too tall for the space below the resting place, so the window is shifted up to
+                // sit on the bottom: with a work area from 0 to 1040, a resting place of 900 and
+                // a height of 328, Top becomes 712.
+                MoveWindow(height, workArea.Bottom - height);
+            }
+            else if (height > workArea.Height)
+            {
+                // Taller than the whole work area, so the window fills it.
+                MoveWindow(workArea.Height, workArea.Top);
+            }
+        }
+
+        private void MoveWindow(double height, double top)
+        {
+            AssociatedObject.Height = height;
+            if (AssociatedObject.Top != top)
+                AssociatedObject.Top = top;
+            placedTop = top;
+        }
+
+        /// <summary>
+        /// Takes the window's present position as the one the user wants.
+        /// </summary>
+        private void RememberRestingTop()
+        {
+            restingTop = AssociatedObject.Top;
+            placedTop = restingTop;
         }
 
         protected override void OnAttached()
@@ -220,6 +275,9 @@
             EnterFullScreenButton.Click -= EnterFullScreenButton_Click;
             ExitFullScreenButton.Click -= ExitFullScreenButton_Click;
             RenveDex.Managers.EventManager.Instance.Unregister<Events.MemberCountChangedEvent>(this);
+            // The remembered position belongs to the window that is being left.
+            restingTop = double.NaN;
+            placedTop = double.NaN;
         }
 
         void AssociatedObject_Deactivated(object sender, EventArgs e)
@@ -249,7 +307,15 @@
             // Assumes a EvmevoFullScreenWindow; any other window type throws here. Dragging is
             // blocked in full screen.
             if (!(AssociatedObject as EvmevoFullScreenWindow).FullScreenMode && e.LeftButton == MouseButtonState.Pressed)
+            {
+                double oldLeft = AssociatedObject.Left;
+                double oldTop = AssociatedObject.Top;
+                // DragMove returns when the button is released. A plain click moves nothing and
+                // keeps the resting place; any real drag, even sideways, sets a new one.
                 AssociatedObject.DragMove();
+                if (AssociatedObject.Left != oldLeft || AssociatedObject.Top != oldTop)
+                    RememberRestingTop();
+            }
             else
                 e.Handled = true;
         }
